The 50-character limit on an album name only shows itself when the user presses create. Someone can type well past the limit with no hint that the name will be refused, and then has to guess how much to cut. While the name is being typed, the screen model should offer the page a running count against the limit and the number of characters left. It should also signal when the limit is close or passed, and show the existing too-long message at once. An empty name must still not be flagged during typing, and which names are accepted must not change.

The length rule for an album name is only consulted late. The AlbumName setter opens by putting IsAlbumNameValid back to true on every assignment, whatever the text is, then stores the value and refreshes CanCreateAlbum and the create command. So the error state while typing is always "fine". The comparison with ConstantAlbumNameMaxLength happens in DoCreateCommandAsync, after the name has been trimmed.

For the user this means that the limit is invisible until they run into it. CanCreateAlbum only asks whether the name is something other than whitespace, so a name of 53 characters leaves the button enabled. Pressing it produces the too-long message, and the first keystroke afterwards clears that message again, even if the name is still 52 characters long. Someone cutting a name down therefore has to press create repeatedly to find out whether they have cut enough.

What I want is for the model to publish the length as it changes and to keep the too-long error up for as long as it is true. The count has to use the same measure as the create command, meaning the trimmed text. If I counted the raw entry, trailing spaces would push the counter past 50 for a name that create would happily accept, and the counter would contradict the rule it is there to explain. SanitiseEntry already does the trimming and turns null into an empty string, so the count goes through it and is safe before any name has been set.

I add a few read-only properties next to CanCreateAlbum: the trimmed length, the characters remaining, a short text such as 12/50, and two flags, one for being near the limit and one for being over it. They are computed from AlbumName and not stored, as CanCreateAlbum is, so they cannot drift from the name. The price is that the setter must announce them, which it does in one small helper straight after the existing CanCreateAlbum notification.

I keep the near and over flags mutually exclusive. Near means that between 0 and 10 characters remain, and over means that the trimmed length exceeds 50. A page can then give the counter a warning colour and an error colour without working out which one wins. Ten is a judgement: it is a fifth of the limit, early enough to be useful and late enough that ordinary names never trigger it. It sits beside the other two constants, so it is easy to adjust.

The setter is where the live error belongs. It now passes the incoming value to a helper that flags a name over the maximum and otherwise sets IsAlbumNameValid to true, exactly as today. I run that helper before SetProperty because the present code also settles validity before it stores the name, and I see no reason to reverse the order in which the page hears about the two. That is also why the helper takes the new value as an argument and does not read the property.

The empty case needs care. The obvious shortcut is to run the full validation on every assignment, but that would flag "name is mandatory" the moment someone clears the field to type a new one. Today clearing the field leaves the state valid, and only the create command or the show-error command complains. I keep that: the setter reacts to the upper bound alone, and the mandatory message stays with the two commands.

That leaves the rule in three places: the setter, OnShowErrorMessage and DoCreateCommandAsync. I do not want the formatted message written out twice, so one method returns the error text for a trimmed name, or null when the name is acceptable, and both commands ask it. The bounds are the ones in force now: a length below 1 gives the mandatory text, a length above 50 gives the formatted text with both limits, and 50 itself passes. A second small method puts the message up and marks the name invalid.

In that method I set ErrorMessage before IsAlbumNameValid, whereas the present lines do it the other way round. With live flagging, a page that reveals the error label when the flag drops could otherwise briefly show whatever message was left from an earlier failure. The final state is the same, so I regard this as safe, though it is an ordering change in the notifications.

OnShowErrorMessage currently ignores a name that is too long and leaves the state alone. With the shared check it states the length error as well. Since the setter has already raised that error for the same name, the user sees no jump, and for an empty or whitespace name the outcome is what it was. IsNullOrWhiteSpace and "nothing left after trimming" agree on every input, null included, because SanitiseEntry handles null.

I considered disabling the create button once the name is too long, by widening CanCreateAlbum. I decide against it. Pressing create with a long name is a working path today that ends in an explanatory message, and the button state is probably bound in both platform pages. I also considered cutting the text at 50 in the setter, but silently dropping characters from a paste is worse than saying that it is too long, and it could alter a stored name when that is loaded. Such a name probably arrives through this same setter; AddAlbumPictureViewModel, for one, returns to this screen with the Guid of an existing album. An over-long stored name would now show its error immediately, which is honest, because saving it again is refused anyway.

Two inputs make the difference concrete. Take a name of 53 letters. Under the present lines the setter leaves IsAlbumNameValid true, and only create turns it false. Under the new lines the assignment itself gives a length of 53, a remaining count of -3, the text 53/50, the over flag true and the near flag false, with IsAlbumNameValid false and the formatted message already in place. Deleting three letters brings it to 50/50 with 0 remaining; the error clears and the near flag takes over. Now take "Summer " with one trailing space: it is valid before and after, and the counter reads 6/50 with 44 remaining, because the space will be trimmed away on create.

The count is in string Length units, so an emoji can use two of them. That is how the limit is measured now, and the counter must match the check, not a notion of visible characters. The remaining figure is deliberately allowed to go negative, since "-3" tells the user exactly how much to remove. The page itself still has to bind to the new properties before a counter appears, but the early error should reach any page that already displays IsAlbumNameValid and ErrorMessage.

A test should pin the boundaries: 39 trimmed characters is not near, 40 and 50 are near and valid, and 51 is over, invalid and carries the formatted message without create being run. It should also check that clearing the field leaves the state valid, that surrounding spaces do not count, that a change of name raises notifications for each of the new properties, and that shortening 51 characters to 50 clears the error. For the commands, an empty name should still yield the mandatory text, and a name of exactly 50 should still get as far as the permission check.

@@ -4,7 +4,9 @@
  * means a new album with a default name; any other value loads that album's name. The create
  * command validates the trimmed name, makes sure storage write permission is held, creates or
  * renames the album, and navigates to the add-picture screen in a way that differs between iOS and
- * Android. Closing asks for confirmation only in new-album mode.
+ * Android. Closing asks for confirmation only in new-album mode. While the name is being typed,
+ * the view model also publishes its trimmed length against the maximum and flags a name that is
+ * too long at once; an empty name is only flagged by the commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
     {
         private const int ConstantAlbumNameMinLength = 1;
         private const int ConstantAlbumNameMaxLength = 50;
+        // With this many characters or fewer left, the name counts as being near the maximum.
+        private const int ConstantAlbumNameNearLimitMargin = 10;
         private readonly IAlbumService _albumService;
         private readonly IAnalyticsService _analyticsService;
         private string _albumName;
@@ -58,12 +62,14 @@
             get => _albumName;
             set
             {
-                // Every assignment clears the error state and refreshes CanCreateAlbum and the
-                // create command's CanExecute, including the trimmed assignment made inside
-                // DoCreateCommandAsync before it sets validity again.
-                IsAlbumNameValid = true;
+                // Every assignment works out the error state again: a name over the maximum is
+                // flagged at once, anything else clears the error. It also refreshes the length
+                // properties, CanCreateAlbum and the create command's CanExecute. This includes
+                // the trimmed assignment made inside DoCreateCommandAsync before it validates.
+                RefreshLengthError(value);
                 SetProperty(ref _albumName, value);
                 RaisePropertyChanged(() => CanCreateAlbum);
+                RaiseAlbumNameLengthChanged();
                 (CreateAlbumCommand as IMvxCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -90,6 +96,32 @@
         /// Drives whether the create button is enabled.
         /// </summary>
         public bool CanCreateAlbum => !AlbumName.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// Length of the name as it would be saved, so without leading and trailing whitespace.
+        /// </summary>
+        public int AlbumNameLength => SanitiseEntry(AlbumName).Length;
+
+        /// <summary>
+        /// Characters left before the maximum is reached; negative when the name is too long.
+        /// </summary>
+        public int RemainingAlbumNameCharacters => ConstantAlbumNameMaxLength - AlbumNameLength;
+
+        /// <summary>
+        /// Counter to show beside the name field, for example 12/50.
+        /// </summary>
+        public string AlbumNameCounterText => string.Format("{0}/{1}", AlbumNameLength.ToString(), ConstantAlbumNameMaxLength.ToString());
+
+        /// <summary>
+        /// True when the name still fits but little room is left. Never true together with
+        /// IsAlbumNameTooLong.
+        /// </summary>
+        public bool IsAlbumNameNearLimit => !IsAlbumNameTooLong && RemainingAlbumNameCharacters <= ConstantAlbumNameNearLimitMargin;
+
+        /// <summary>
+        /// True when the name exceeds the maximum and the create command would refuse it.
+        /// </summary>
+        public bool IsAlbumNameTooLong => AlbumNameLength > ConstantAlbumNameMaxLength;
 
         public ICommand CreateAlbumCommand
         {
@@ -164,12 +196,12 @@
 
         private void OnShowErrorMessage()
         {
-            // Only flags an error for an empty or whitespace name; otherwise it leaves the current
-            // state unchanged.
-            if (string.IsNullOrWhiteSpace(AlbumName))
-            {
-                IsAlbumNameValid = false;
-                ErrorMessage = Message.Portable.Resources.AppResources.AlbumNameIsMandatory;
+            // Flags a name that is empty, whitespace or too long; an acceptable name leaves the
+            // current state unchanged.
+            var error = GetAlbumNameError(SanitiseEntry(AlbumName));
+            if (error != null)
+            {
+                FlagAlbumName(error);
             }
         }
 
@@ -179,15 +211,10 @@
             // minimum, while 51 or more characters fail the maximum of 50.
             AlbumName = SanitiseEntry(AlbumName);
 
-            if (AlbumName.Length < ConstantAlbumNameMinLength)
-            {
-                IsAlbumNameValid = false;
-                ErrorMessage = Message.Portable.Resources.AppResources.AlbumNameIsMandatory;
-            }
-            else if (AlbumName.Length > ConstantAlbumNameMaxLength)
-            {
-                IsAlbumNameValid = false;
-                ErrorMessage = string.Format(Message.Portable.Resources.AppResources.ShowroomScreenAlbumNameErrorText, ConstantAlbumNameMinLength.ToString(), ConstantAlbumNameMaxLength.ToString());
+            var error = GetAlbumNameError(AlbumName);
+            if (error != null)
+            {
+                FlagAlbumName(error);
             }
             else
             {
@@ -254,6 +281,53 @@
             }
         }
 
+        private string GetAlbumNameError(string trimmedName)
+        {
+            // Returns the message for a name that cannot be saved, or null when it is acceptable.
+            if (trimmedName.Length < ConstantAlbumNameMinLength)
+            {
+                return Message.Portable.Resources.AppResources.AlbumNameIsMandatory;
+            }
+
+            if (trimmedName.Length > ConstantAlbumNameMaxLength)
+            {
+                return string.Format(Message.Portable.Resources.AppResources.ShowroomScreenAlbumNameErrorText, ConstantAlbumNameMinLength.ToString(), ConstantAlbumNameMaxLength.ToString());
+            }
+
+            return null;
+        }
+
+        private void FlagAlbumName(string message)
+        {
+            // The message goes first, so an earlier one is never shown with the new error.
+            ErrorMessage = message;
+            IsAlbumNameValid = false;
+        }
+
+        private void RefreshLengthError(string entry)
+        {
+            // Only the maximum is checked while typing: clearing the field to start again is not
+            // an error until one of the commands runs.
+            var trimmedName = SanitiseEntry(entry);
+            if (trimmedName.Length > ConstantAlbumNameMaxLength)
+            {
+                FlagAlbumName(GetAlbumNameError(trimmedName));
+            }
+            else
+            {
+                IsAlbumNameValid = true;
+            }
+        }
+
+        private void RaiseAlbumNameLengthChanged()
+        {
+            RaisePropertyChanged(() => AlbumNameLength);
+            RaisePropertyChanged(() => RemainingAlbumNameCharacters);
+            RaisePropertyChanged(() => AlbumNameCounterText);
+            RaisePropertyChanged(() => IsAlbumNameNearLimit);
+            RaisePropertyChanged(() => IsAlbumNameTooLong);
+        }
+
         private string SanitiseEntry(string entry)
         {
             return string.IsNullOrEmpty(entry) ? string.Empty : entry.Trim();
